The tests for the index, seek, scope, filter, query, SQL and dictionary view jobs mostly try each job with a single input, and some look at less than their comments promise. A seek that ignores its key, a search that ignores its condition, or a statement that returns the wrong two rows would still pass. After a reopen, only the first tag is read back. We want these jobs exercised with inputs that give different answers, and checked by the records they produce as well as by how many. Every existing check must keep its strength.

These tests describe what the database class does with an argument, so the question I ask of each is whether the expected answer would change if the argument were ignored. In several places it would not, or the assertion reads a count where the rows are the interesting part. That is the weakness to fix here, and it concerns the cases chosen, not the way the tests are built.

The seek is the clearest example. The table is created in physical order 300, 100, 200, and the only seek is for 200, which must land on record 3. Record 3 is also the last physical record, so an implementation that simply goes to the bottom of the file satisfies the present assertions. With all three keys tried, 100 has to give record 2, 200 record 3 and 300 record 1, and no fixed landing place can meet all of them. A key that is absent, 400, should also return false, which nothing asks today.

The scope has the same shape. Bounds "1" and "2" keep 100 and 200, and that is the only pair in use. I want a pair that cuts off the low end, such as "2" and "3" giving 200,300, and pairs with equal bounds, where "1" and "1" leave only 100. The equal pairs matter because the bounds are prefixes of the keys: an upper bound compared as a plain string would reject "100" against "1" and leave nothing.

Seek and scope currently share one test, so I split them into two parameterised ones. Each case then starts from its own table, and no scope has to be taken off before the next is tried. The scope test still seeks 200 before setting its bounds, which keeps the sequence that exists now and also means that some scopes are set while the current record lies outside them.

The reopen check has a gap of its own. Its comment says that both tags are stored with the table, but after the open only NUMBER is confirmed and walked. If the second tag were lost or came back without its settings, the test would stay green. Switching to order 2 after the open should return 1 as the previous order, name NAME as the active tag, give back the key UPPER(NAME11) and walk 100,300. That last value carries both the uniqueness and the descending direction through the reopen.

Uniqueness and direction also deserve to be separated. I take three records named CLIENTS, BANQUE and CLIENTS and try all four combinations of the two settings. Walking the name and not the number is deliberate: when duplicates are kept, the order of the two CLIENTS records among themselves is a detail I do not want to pin down, and the name walk reads BANQUE,CLIENTS,CLIENTS whichever of them comes first. The test takes two booleans, because a public method that exposes the index enums as parameters would depend on how visible those types are.

For the search with Locate, the present condition from the top is TOTDEB1>1, and it stops on record 1. The next calls go to record 3, because record 2 is filtered out, and then fail. A search that threw the condition away and merely stepped through visible records would give exactly that sequence. Searching from the top with TOTDEB1>10 tells the two apart: record 1 holds 5 and must be passed over, so the right answer is record 3, while the careless version answers 1. This goes at the end of the same test, where the NUMBER filter is still in force.

Filters also need a case where the order matters. I use 300 with 30, 100 with 10 and 200 with 20, and filter on TOTDEB1>10. The value of exactly 10 has to be left out, since the comparison is strict. With a NUMBER tag active the walk is 200,300, and in natural order it is 300,200. One case with the tag and one without shows that the filter hides records and does not rearrange them.

The query test activates one query and then removes it. Nothing shows that a second query takes the place of the first instead of piling on top of it. I add a NAME tag and a second query that uses it with TOTDEB1>20 and the bounds "A" to "D", which should give 300,150. If the first query's numeric bounds stayed in place, no name would fall inside them. Going back to the first query must bring 200 back, whose value 20 the stricter filter excludes. Removing the first query should then leave the second one known.

On the SQL side, the statement made with CreateSqlStatement is only counted. Two rows are expected for TOTDEB1 > 1, but any two rows would do. Activating the cursor and walking it should give 440000,550000. The prepared statement has the same hole, and its rows should read 1,2. I activate a cursor through the text of its handle, since ActivateAlias already takes handles as text for the SQL results elsewhere in these tests.

A separate parameterised test varies the text of the select itself. The rows go in as 550000, 400000, 440000, so an ascending sort on the numbers starting with 4 gives 400000,440000 and the descending one gives the reverse. TOTDEB1 > 1 with a sort gives 440000,550000, which differs from the order of insertion, and TOTDEB1 > 2 leaves only 550000. Each case closes its statement and expects the cursor to count zero afterwards. I stick to the comparison forms these tests already rely on, because I do not want to assert support for syntax that nothing here establishes.

The dictionary file holds a single view, so a lookup that returned whichever view it found first would be accepted. With a second view that selects only NUMBER, the two lookups must return different texts of different lengths. The second one reuses the same variables, so a length left over from the first would cut the text short. The comment that says there is one VIEW line has to change along with the file's content.

Pairing a count with a walk now comes up often enough that I want it in one place, one form for the current selection and one for a cursor handle. The expected count comes from the expected list, so the two cannot drift apart. I considered checking only the walk, but SelectionRecCount and GetRecordCount are results in their own right and are probably computed separately from the navigation. The limit is that neither form can express an empty result, because splitting an empty text still yields one element; no case here expects one.

What remains to be confirmed by running the suite is that the class really meets the added expectations, above all the replacement of one query by another and the count under a filter set with sx_SetFilter. I expect both to hold, and a failure in either would point at a defect worth knowing about. The summary on the class says there is one test per job, which stops being true, so it should now explain why a job runs with several arguments.

@@ -14,14 +14,37 @@
 namespace SolnoMex.Tools.Tests
 {
     /// <summary>
-    /// One test per index, seek, filter, query, SQL and dictionary job of DBClass_ADS, on the
-    /// engine stand-in.
+    /// Tests of the index, seek, scope, filter, query, SQL and dictionary jobs of DBClass_ADS, on
+    /// the engine stand-in. A job whose result depends on its arguments runs with several of them,
+    /// so that an ignored argument shows up as a wrong result.
     /// </summary>
     public class IndexSqlJobTests : IDisposable
     {
         private readonly Dossier d = new Dossier();
 
         public void Dispose() => d.Dispose();
+
+        /// <summary>
+        /// Checks the records that the current order, scope and filter let through. They are given
+        /// as NUMBER values in visit order, and SelectionRecCount must agree with the walk. Not
+        /// for an empty selection, since an empty text still splits into one part.
+        /// </summary>
+        private void AssertSelection(string numbers)
+        {
+            Assert.Equal(numbers.Split(',').Length, d.Db.SelectionRecCount);
+            Assert.Equal(numbers, d.Walk());
+        }
+
+        /// <summary>
+        /// Checks the count and the rows of an SQL cursor, given as NUMBER values in visit order.
+        /// The cursor is the active alias afterwards.
+        /// </summary>
+        private void AssertCursor(IntPtr cursor, string numbers)
+        {
+            Assert.Equal(numbers.Split(',').Length, d.Db.GetRecordCount(cursor));
+            d.Db.ActivateAlias(cursor.ToString());
+            Assert.Equal(numbers, d.Walk());
+        }
 
         /// <summary>
         /// Adds one tag on ACF and fails the test at once if CreateNewIndexes refuses it, so later
@@ -63,23 +86,63 @@
             d.Db.ActivateAlias("ACF");
             Assert.Equal("NUMBER", d.Db.sx_Tagname(IntPtr.Zero));
             Assert.Equal("100,200,300", d.Walk());
-        }
-
-        [Fact]
-        public void Seek_finds_a_key_and_a_scope_limits_the_records()
-        {
-            // Physical order is 300, 100, 200, so the seek on 200 must land on record 3, not on
-            // the third key.
+            // The second tag is back too, still unique and descending.
+            Assert.Equal(new IntPtr(1), d.Db.sx_SetOrder(new IntPtr(2)));
+            Assert.Equal("NAME", d.Db.sx_Tagname(IntPtr.Zero));
+            Assert.Equal("UPPER(NAME11)", d.Db.sx_IndexKey());
+            Assert.Equal("100,300", d.Walk());
+        }
+
+        [Theory]
+        [InlineData(false, false, "BANQUE,CLIENTS,CLIENTS")]
+        [InlineData(false, true, "CLIENTS,CLIENTS,BANQUE")]
+        [InlineData(true, false, "BANQUE,CLIENTS")]
+        [InlineData(true, true, "CLIENTS,BANQUE")]
+        public void A_tag_follows_its_type_and_its_direction(bool unique, bool descend, string expected)
+        {
+            d.CreateAcf(true);
+            d.Add("300", "CLIENTS", 0);
+            d.Add("100", "BANQUE", 0);
+            d.Add("200", "CLIENTS", 0);
+            Index("NAME", "NAME11",
+                unique ? Ix.IndexType.idxUnique : Ix.IndexType.idxNone,
+                descend ? Ix.IndexDirection.idxDescend : Ix.IndexDirection.idxAscend);
+
+            // Walking the names leaves open which of the two CLIENTS records comes first.
+            Assert.Equal(expected, d.Walk("NAME11"));
+        }
+
+        [Theory]
+        [InlineData("100", 2)]
+        [InlineData("200", 3)]
+        [InlineData("300", 1)]
+        public void Seek_lands_on_the_record_that_holds_the_key(string key, int record)
+        {
+            // Physical order is 300, 100, 200, so no key has its place in the index as its record
+            // number.
             d.CreateAcf(true, "300", "100", "200");
             Index("NUMBER", "NUMBER");
+            // A missing key is reported, and the next seek still works.
+            Assert.False(d.Db.SeekKey("400"));
+            Assert.True(d.Db.SeekKey(key));
+            Assert.Equal(record, d.Db.RecNo());
+        }
+
+        [Theory]
+        [InlineData("1", "2", "100,200")]
+        [InlineData("2", "3", "200,300")]
+        [InlineData("1", "1", "100")]
+        [InlineData("3", "3", "300")]
+        public void A_scope_keeps_the_keys_between_its_bounds(string low, string high, string expected)
+        {
+            d.CreateAcf(true, "300", "100", "200");
+            Index("NUMBER", "NUMBER");
+            // Standing on 200 first, so that some scopes are set from a record outside them.
             Assert.True(d.Db.SeekKey("200"));
-            Assert.Equal(3, d.Db.RecNo());
-
-            // Bounds "1" and "2" keep keys 100 and 200 and drop 300, and SelectionRecCount counts
-            // only what the scope lets through.
-            d.Db.sx_SetScope("1", "2");
-            Assert.Equal(2, d.Db.SelectionRecCount);
-            Assert.Equal("100,200", d.Walk());
+
+            // Both bounds are prefixes and both are included: "1" to "2" keeps 100 and 200.
+            d.Db.sx_SetScope(low, high);
+            AssertSelection(expected);
         }
 
         [Fact]
@@ -92,12 +155,11 @@
             // Record 100 has TOTDEB1 5, so only 200 and 300 pass. The empty string clears the
             // filter before the next one is set.
             d.Db.SetFilterOnCurrentAlias("TOTDEB1>10");
-            Assert.Equal(2, d.Db.SelectionRecCount);
-            Assert.Equal("200,300", d.Walk());
+            AssertSelection("200,300");
             d.Db.SetFilterOnCurrentAlias("");
 
             d.Db.sx_SetFilter(d.Db.GetCurrentSelectedFileHandle(), "NUMBER<>'200'");
-            Assert.Equal("100,300", d.Walk());
+            AssertSelection("100,300");
             // Locate from the top with TOTDEB1>1 stops on record 1 (5 > 1). Each false call that
             // follows reuses that condition from the next record on.
             Assert.True(d.Db.Locate("TOTDEB1>1", true));
@@ -107,6 +169,28 @@
             Assert.True(d.Db.Locate("", false));
             Assert.Equal(3, d.Db.RecNo());
             Assert.False(d.Db.Locate("", false));
+            // With TOTDEB1>10 the search from the top must pass over record 1 (5) by the condition
+            // and record 2 by the filter, so record 3 is the first and only hit.
+            Assert.True(d.Db.Locate("TOTDEB1>10", true));
+            Assert.Equal(3, d.Db.RecNo());
+            Assert.False(d.Db.Locate("", false));
+        }
+
+        [Theory]
+        [InlineData(true, "200,300")]
+        [InlineData(false, "300,200")]
+        public void A_filter_leaves_the_order_as_it_is(bool indexed, string expected)
+        {
+            d.CreateAcf(true);
+            d.Add("300", "A", 30);
+            d.Add("100", "B", 10);
+            d.Add("200", "C", 20);
+            if (indexed)
+                Index("NUMBER", "NUMBER");
+
+            // Record 100 holds exactly 10, which is not above 10.
+            d.Db.SetFilterOnCurrentAlias("TOTDEB1>10");
+            AssertSelection(expected);
         }
 
         [Fact]
@@ -118,6 +202,7 @@
             d.Add("200", "C", 20);
             d.Add("150", "D", 50);
             Index("NUMBER", "NUMBER");
+            Index("NAME", "NAME11");
             // Going back to natural order first shows that ActivateQuery sets the query's own
             // index rather than finding it already active.
             d.Db.sx_SetOrder(IntPtr.Zero);
@@ -128,9 +213,23 @@
             Assert.True(d.Db.IsQuery("Q1"));
             d.Db.ActivateQuery("Q1");
             Assert.Equal("NUMBER", d.Db.sx_Tagname(IntPtr.Zero));
-            Assert.Equal("150,200", d.Walk());
+            AssertSelection("150,200");
+
+            // Q2 takes the place of Q1 in all three parts. Its scope lets every name in, its filter
+            // leaves 300 (30) and 150 (50), and the names put 300 (A) before 150 (D).
+            d.Db.AddQuery("ACF", "Q2", "NAME", "TOTDEB1>20", 0, "A", "D", "");
+            d.Db.ActivateQuery("Q2");
+            Assert.Equal("NAME", d.Db.sx_Tagname(IntPtr.Zero));
+            AssertSelection("300,150");
+            // Back on Q1, record 200 (20) shows that the filter of Q2 is gone.
+            d.Db.ActivateQuery("Q1");
+            Assert.Equal("NUMBER", d.Db.sx_Tagname(IntPtr.Zero));
+            AssertSelection("150,200");
+
+            // Removing one query leaves the other.
             d.Db.RemoveQuery("Q1");
             Assert.False(d.Db.IsQuery("Q1"));
+            Assert.True(d.Db.IsQuery("Q2"));
         }
 
         [Fact]
@@ -158,7 +257,26 @@
             // values 1, 2 and 3 give two rows above 1.
             IntPtr statement = d.Db.CreateSqlStatement(ref sql);
             Assert.Contains("ACME_ACF.DBF", sql);
-            Assert.Equal(2, d.Db.GetRecordCount(d.Db.ExecuteSqlStatement(statement)));
+            AssertCursor(d.Db.ExecuteSqlStatement(statement), "440000,550000");
+        }
+
+        [Theory]
+        [InlineData("NUMBER like '4%' order by NUMBER", "400000,440000")]
+        [InlineData("NUMBER like '4%' order by NUMBER desc", "440000,400000")]
+        [InlineData("TOTDEB1 > 1 order by NUMBER", "440000,550000")]
+        [InlineData("TOTDEB1 > 2", "550000")]
+        public void A_select_gives_the_rows_its_condition_and_order_ask_for(string condition, string expected)
+        {
+            // 550000 comes first in the file, so a sort that is ignored shows in the rows.
+            d.CreateAcf(true);
+            d.Add("550000", "BANQUE", 3);
+            d.Add("400000", "CLIENTS", 1);
+            d.Add("440000", "FOURNISSEURS", 2);
+            string[] ret = d.Db.ExecuteSQL("select NUMBER from [ACF] where " + condition).Split(',');
+            IntPtr cursor = Tools.ConvertStringToIntPtr(ret[1]);
+            AssertCursor(cursor, expected);
+            d.Db.CloseSqlStatement(Tools.ConvertStringToIntPtr(ret[0]));
+            Assert.Equal(0, d.Db.GetRecordCount(cursor));
         }
 
         [Fact]
@@ -173,7 +291,7 @@
             Assert.Equal(0, d.Db.SetTablePassword(statement, d.AcfFile, "secret"));
             Assert.Equal(0, d.Db.PrepareSQL(statement, "select NUMBER from \"" + d.AcfFile + "\""));
             IntPtr cursor = d.Db.ExecuteSqlStatement(statement);
-            Assert.Equal(2, d.Db.GetRecordCount(cursor));
+            AssertCursor(cursor, "1,2");
 
             // ClearParams with the cursor releases it, which the count of 0 afterwards shows.
             d.Db.ClearParams(statement, cursor);
@@ -206,9 +324,10 @@
         {
             string dict = Path.Combine(d.Folder, "DOSS.ADD");
             string view = "select * from \"" + d.AcfFile + "\"";
+            string numberView = "select NUMBER from \"" + d.AcfFile + "\"";
             // The dictionary is a plain text file with one USER line (name and password) and one
-            // VIEW line (name, then SQL).
-            File.WriteAllText(dict, "USER adssys pw\nVIEW V1 " + view + "\n");
+            // VIEW line (name, then SQL) for each of the two views.
+            File.WriteAllText(dict, "USER adssys pw\nVIEW V1 " + view + "\nVIEW V2 " + numberView + "\n");
             Assert.Equal(0, d.Db.ConnectWithUser(dict, "adssys", "pw"));
 
             string sql;
@@ -217,6 +336,9 @@
             // GetViewProperty passes back a length, and only the first len characters of sql are
             // compared to the view text.
             Assert.Equal(view, sql.Substring(0, len));
+            // V2 has a longer text, so neither the text nor the length of V1 will do for it.
+            Assert.Equal(0, d.Db.GetViewProperty("V2", out sql, out len));
+            Assert.Equal(numberView, sql.Substring(0, len));
         }
     }
 }
